Every picture passed to the converter is forced into a fixed 800 by 600 point box at the top-left corner of its slide. That box ignores the actual slide size of the new presentation, so pictures can overflow the slide. It also ignores each picture's own proportions, so wide or tall photos come out squashed. Pictures should instead be scaled to fit inside the slide with their aspect ratio kept and centred on it. Anyone who really wants the old full-slide stretch should be able to ask for it on the command line with -s.

Today the loop over PictureFilenames appends a blank slide for each path and calls slide.Shapes.AddPicture with a left and top of 0 and a width and height of 800 and 600. Those four numbers are the only placement the tool ever applies. Nothing reads the dimensions of the slide the presentation was created with, and nothing reads the dimensions of the picture that is being inserted. Both of those facts are the cause of the trouble.

The slide size comes from PptApp.Presentations.Add, whatever PowerPoint's default page setup is. For a 720 by 540 point slide, the current call produces an 800 by 600 shape anchored at 0,0. That shape spills 80 points off the right edge and 60 off the bottom. For a picture whose natural size is 960 by 540 points, the 16:9 content is additionally squeezed into a 4:3 box. The fixed numbers are wrong in two ways at once. They don't track the slide, and they don't track the image.

What I want is for each picture to be inserted at its own size first, which AddPicture supports by passing -1 for width and height. Then I scale it with a single factor so it fits inside the slide, and centre it. The slide size is read once, right after the presentation is created, from PPT.PageSetup.SlideWidth and SlideHeight, and kept in two locals used for every slide. All pictures share the page setup, so reading it per slide gains nothing.

The fitting itself goes into a small static helper next to Main rather than inline in the loop. It takes the shape and the two slide dimensions. It computes scale as Math.Min of slideWidth divided by the picture width and slideHeight divided by the picture height, then sets Width and Height to the scaled values. Left becomes half the horizontal slack and Top half the vertical slack. Taking the smaller ratio guarantees that neither side exceeds the slide, and that one side touches the slide edges exactly. I deliberately let the factor exceed 1 as well, so small pictures grow to fill the slide. That stays closest in spirit to the current behaviour of filling a fixed large box, instead of leaving a thumbnail in the middle of an empty slide.

Pictures inserted into PowerPoint usually have LockAspectRatio switched on. With the lock on, assigning Width rescales Height behind my back, and the following Height assignment rescales Width again. Floating-point rounding could then nudge the result. So the helper switches the lock off and assigns both values it computed itself. It also centres from those computed values rather than reading the shape back, which keeps the arithmetic predictable.

There is also the question of whether anyone relies on a picture covering the whole slide regardless of proportions, for example screenshots that must fill the frame. Dropping that outright would be a needless loss. I add a -s switch to the argument parser alongside -t and -p. It takes no value; it only sets a StretchPictures flag, defaulting to false. A second helper then sets the lock off, puts the shape at 0,0 and gives it exactly the slide width and height. That is what the old code was presumably aiming for with 800 by 600, but now it is correct for any page setup. The -s case simply breaks without touching i, so the for loop's own increment moves to the next argument. This matches how the -p case leaves i on the last argument it consumed and the -t case leaves i on its own flag. I also considered letting the caller pass explicit width and height numbers. But that would reintroduce the same ignorance of the slide size that causes the problem, so I don't.

The fitting helper has one edge case. If a picture reports a width or height of zero or less, the division is meaningless. In that case it falls back to stretching over the slide instead of producing infinities or NaN positions. Placement is the only thing that changes in the loop. The choice to embed rather than link, msoFalse for LinkToFile and msoTrue for SaveWithDocument, stays exactly as it is, as does appending at PPT.Slides.Count + 1 to keep argument order.

Two worked examples make the change concrete. Take a 720 by 540 point slide and a picture whose natural size is 768 by 576 points. Today it ends up 800 by 600 at 0,0, overflowing. With the change, scale is Math.Min(0.9375, 0.9375), so the picture becomes 720 by 540 at 0,0 and fills the slide exactly. With the same slide and a 960 by 540 point picture, today it is distorted into 800 by 600. With the change, scale is Math.Min(0.75, 1.0), which is 0.75. The picture becomes 720 by 405, with Left 0 and Top 67.5, letterboxed and undistorted. With -s, both pictures become 720 by 540 at 0,0.

The usage comment at the top of Main describes the command line and must mention the new optional switch. The comment above the AddPicture call states that pictures fill 800 by 600 points from the top-left corner, which will no longer be true. Both need rewriting to describe the fitted default and the stretch alternative. The local holding the shape returned by AddPicture is new, since the current code discards that return value.

For testing, the fitting arithmetic is what needs pinning down, since automating PowerPoint in a test is heavy. The useful cases are a picture wider in proportion than the slide, one taller in proportion, one smaller than the slide in both directions, which should be enlarged, and one with exactly the slide's proportions. In every case the resulting rectangle must lie inside the slide, touch two opposite edges, and be centred with equal slack on both sides. A parser case should confirm that -s before, between or after -t and -p sets the flag without disturbing PPTFilename or the collected PictureFilenames.

@@ -12,10 +12,13 @@
         {
             // This Function will add image i(j) in PPT file, j>=0 means we can add any count of image;
             //    the following is the format of Input parameter:
-            //      pptconvter  -t   PPTFilename     -p    file Path1 file Path2 ...... file Pathj  
+            //      pptconvter  -t   PPTFilename   [-s]   -p    file Path1 file Path2 ...... file Pathj  
+            //    Each picture keeps its own aspect ratio, is scaled to fit inside the slide and is
+            //    centred on it; the optional -s switch stretches every picture over the whole slide.
 
             String    PPTFilename     =     String.Empty ;
             String[]  PictureFilenames =     new string[0];
+            bool      StretchPictures  =     false;
 
             int   nCount  = args.Length;
             if (nCount <= 1)
@@ -60,6 +63,13 @@
                             // passing it.
                             --i;
                             break;
+
+                        case 'S' :
+                        case 's' :
+                            // A bare switch without a value: stretch each picture over the whole
+                            // slide instead of fitting it with its aspect ratio kept.
+                            StretchPictures = true;
+                            break;
                             
                     }
                 }
@@ -82,19 +92,60 @@
             }
             
             PPT  =  PptApp.Presentations.Add(Microsoft.Office.Core.MsoTriState.msoFalse);
+            // Every slide shares the page setup, so its size is read once for all pictures.
+            float SlideWidth  = PPT.PageSetup.SlideWidth;
+            float SlideHeight = PPT.PageSetup.SlideHeight;
             foreach (string filename in PictureFilenames )
             {
                 // Appending at Count + 1 keeps the slides in argument order.
                 PowerPoint.Slide slide = PPT.Slides.Add(PPT.Slides.Count + 1, PowerPoint.PpSlideLayout.ppLayoutBlank);
-                // Each picture is embedded rather than linked, and fills 800 by 600 points from
-                // the top-left corner.
-                slide.Shapes.AddPicture(filename, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 0, 0, 800, 600);
+                // Each picture is embedded rather than linked. It is placed at its own size first,
+                // then either stretched over the slide or fitted inside it and centred.
+                PowerPoint.Shape picture = slide.Shapes.AddPicture(filename, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 0, 0, -1, -1);
+                if (StretchPictures)
+                    StretchPictureToSlide(picture, SlideWidth, SlideHeight);
+                else
+                    FitPictureToSlide(picture, SlideWidth, SlideHeight);
             }
             
             PPT.SaveAs(PPTFilename, PowerPoint.PpSaveAsFileType.ppSaveAsDefault, Microsoft.Office.Core.MsoTriState.msoFalse);
             PPT.Close();
             PptApp.Quit();
         }
+
+        static void StretchPictureToSlide(PowerPoint.Shape picture, float slideWidth, float slideHeight)
+        {
+            // Unlock first, otherwise setting Width would rescale Height as well.
+            picture.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+            picture.Left   = 0;
+            picture.Top    = 0;
+            picture.Width  = slideWidth;
+            picture.Height = slideHeight;
+        }
+
+        static void FitPictureToSlide(PowerPoint.Shape picture, float slideWidth, float slideHeight)
+        {
+            float width  = picture.Width;
+            float height = picture.Height;
+            if (width <= 0 || height <= 0)
+            {
+                // No usable size to scale from; cover the slide instead.
+                StretchPictureToSlide(picture, slideWidth, slideHeight);
+                return;
+            }
+
+            // One factor for both sides keeps the aspect ratio; the smaller one lets the picture
+            // touch two opposite slide edges without crossing the others. Small pictures grow too.
+            float scale     = Math.Min(slideWidth / width, slideHeight / height);
+            float newWidth  = width * scale;
+            float newHeight = height * scale;
+
+            picture.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+            picture.Width  = newWidth;
+            picture.Height = newHeight;
+            picture.Left   = (slideWidth - newWidth) / 2;
+            picture.Top    = (slideHeight - newHeight) / 2;
+        }
    
     }
 }
